Pressing the valve always sprays along one fixed world direction, so tilting the bottle, whose Z rotation is left free, does not change what gets wet. One hit also decides the whole dose, and a press that hits nothing costs no reagent. The spray should turn with the bottle and cover a narrow cone, with the reagent shared between the things it lands on. Each press should use the same total of 3 wherever it goes, anything not caught by a usable target being lost, and the bottle's own body should never block it.

The spray today is a single `Physics.Raycast` from the position of `gmePenShui` along `new Vector3(-0.0395f, -0.021f, 0f)`. That vector is passed straight into the `Ray`, so it is a world direction. The object's limits fix X and Y rotation but set `limitEZType` to `LIMIT_NONE`, so a tilt about Z is a normal thing to do with this bottle. The nozzle position moves with the tilt and the aim does not, which is the heart of the problem.

The second weakness is the dose. Whatever that one ray meets first takes all of it: a `SprayTarget_` object with a `LabObjectChem` behind it gets 3, and any object without that prefix makes the send go out with a null destination. Two targets side by side can never both be wetted by one press, and a target just beside the line gets nothing at all. A real sprayer wets an area, so moving the bottle slightly should change the amounts gradually.

The third is that the cost of a press depends on luck. A miss sends nothing, and so does a hit on a `SprayTarget_` object that does not resolve to a `LabObjectChem`, although `psPenShui.Play()` has already run in both cases. The user sees a spray while the container gives up no reagent. I read the null-destination call as the existing way to say that reagent leaves the bottle and reaches no container, so that is what I use for everything not caught.

For the aim, I keep the same three numbers but treat them as a direction in the root's own frame and pass them through `TransformDirection` when the spray fires. An unrotated root gives the same axis as now. I prefer this to taking the forward axis of `gmePenShui`, because how that child is oriented in the prefab would have to be checked, and a wrong guess would change the aim of an upright bottle. `TransformDirection` also ignores scale, which is right for a direction.

A worked case shows the difference. With the bottle turned 90 degrees about Z, the present lines still aim along (-0.0395, -0.021, 0). Under the new lines the axis becomes (0.021, -0.0395, 0), the same vector turned by the same 90 degrees. At zero rotation both give (-0.0395, -0.021, 0), apart from the length, which a `Ray` normalises anyway.

For the cone, I use one ray on the axis, six at 4 degrees and twelve at 8 degrees, nineteen in total. The number per ring grows with its radius, so the rays are spaced about evenly over the circle they cover and each can stand for an equal share. Random directions would look more natural, but the same pose would then give different amounts on each press, which is a poor property for a lab exercise and hard to test. A sphere cast would be shorter to write, yet it still yields one winner and so leaves the sharing problem where it is.

The directions never change in local space, so I build them once in `Start`, at the point where the spray particles are stopped. The base vector has no Z component, which makes the Z axis perpendicular to it: turning about Z by the ring angle tilts the ray away from the axis, and turning the result about the axis walks it round the ring. If someone later gives the base vector a Z part, that tilt is no longer exact, so a comment records the assumption.

I count rays per receiver first and send afterwards, instead of calling `SendYaoPin` nineteen times. What that method does on each call probably includes work on the contents of both containers, and one call per receiver keeps this close to present use. It also keeps the common case exact: nineteen rays on one target give 3 × 19 / 19, which is 3, the very amount sent today. Adding up nineteen rounded fractions might not land on it.

Take a target at the edge of the cone that catches the axis and eleven other rays while seven land on the bench. Now the target gets the full 3 and the bench nothing. With sharing, the target gets 3 × 12 / 19, about 1.895, and the remaining 3 × 7 / 19, about 1.105, goes to the null destination. If all nineteen rays meet nothing, the present code sends nothing, whereas the new code sends 3 to null.

A wider cone brings one new hazard: an outer ray may graze the bottle itself. The present `Raycast` would report that as an ordinary hit and the share would be lost. I therefore collect every hit along a ray, ignore colliders under the root, and take the nearest of the rest. `RaycastAll` promises no order, so the distance comparison is necessary and not just tidiness. It allocates an array per ray, but only on a press, not on every frame.

The nearest foreign object still decides, exactly because a wall in front of a target should shield it. So the name test applies only to that nearest hit, and I do not search further along the ray for a `SprayTarget_` object. If the nearest one has the prefix but the lookup does not give a `LabObjectChem`, the ray counts as lost. That differs from today, when nothing is sent in that case, and it follows from every press costing the same.

Receivers are kept in two parallel lists, in the order they are first met, so the order of sends is repeatable; the lost share goes last. One thing still has to be checked: how `SendYaoPin` behaves when less reagent remains than is asked for. It probably gives what is left, and then earlier receivers would be favoured on the last press. I accept that, since targets coming before the loss is the kinder order for the user.

The trigger itself stays as it is. `isFaMenOpen` is still reset in `Update` after the spray, so one set gives one spray, and the clearing of `isMiFeng` still comes before it. The block in `Update` shrinks to a call, because aiming, finding and sharing are now long enough to bury the rest of the frame's work. The comments that say who uses `psPenShui`, and that describe the trigger as hit or miss, have to follow.

A test scene should pin down four things. An upright bottle with a large target filling the cone sends exactly 3 to it and nothing to null. The same bottle turned about Z wets a target placed along the turned axis and not one left on the old line. Two adjacent targets each get a part, and the parts plus the loss make 3 within float tolerance. Finally, a press into empty space sends 3 to null, and a collider belonging to the bottle in the path changes none of these amounts.

@@ -2,16 +2,45 @@
  * Sets up and runs a spraying lab container. Awake finds its child meshes and particle systems by
  * name, gives the root a numbered name and builds a LabObjectChem: movement limits, four link
  * points, a menu and a settings dialog name. It then adds that object to Lab3D.labObjs. Start,
- * which depends on labObj from Awake, fills the container's profile tables, wires the particle
- * systems and restores the start pose. Each Update fires one spray when the valve flag is set,
+ * which depends on labObj from Awake, lays out the spray rays, fills the container's profile
+ * tables, wires the particle systems and restores the start pose. Each Update fires one spray
+ * when the valve flag is set, sharing its reagent over whatever the cone of rays meets, then
  * redraws contents, recomputes mass, switches physics while dragged and resyncs link positions.
  * LateUpdate then corrects the particle positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 public partial class _XiaoPenPing_S : MonoBehaviour
 {
+	/// <summary>
+	/// Reagent used up by one press of the valve, however many objects share it.
+	/// </summary>
+	private const float SprayAmount = 3f;
+
+	/// <summary>
+	/// Name prefix of the objects that take up the reagent landing on them.
+	/// </summary>
+	private const string SprayTargetPrefix = "SprayTarget_";
+
+	/// <summary>
+	/// Axis of the spray in the root's own frame, so that it turns with the bottle. It must stay
+	/// in the XY plane; BuildSprayDirections relies on that.
+	/// </summary>
+	private static readonly Vector3 SprayAxis = new Vector3(-0.0395f, -0.021f, 0f);
+
+	/// <summary>
+	/// Angle in degrees between the axis and each ring of rays, from the centre outwards.
+	/// </summary>
+	private static readonly float[] SprayRingAngles = new float[3] { 0f, 4f, 8f };
+
+	/// <summary>
+	/// Number of rays in each ring. It grows with the ring's angle, which spaces the rays about
+	/// evenly over the cone and lets each of them carry the same share of the reagent.
+	/// </summary>
+	private static readonly int[] SprayRingCounts = new int[3] { 1, 6, 12 };
+
 	private GameObject gmeObjMain;
 
 	private GameObject gmeBody;
@@ -52,6 +81,21 @@
 	private GameObject gmePenShui;
 
 	private ParticleSystem psPenShui;
+
+	/// <summary>
+	/// Unit directions of all spray rays in the root's own frame, filled once in Start.
+	/// </summary>
+	private Vector3[] sprayDirections;
+
+	/// <summary>
+	/// Objects reached by the current spray, in the order they are first met.
+	/// </summary>
+	private readonly List<LabObjectChem> sprayTargets = new List<LabObjectChem>();
+
+	/// <summary>
+	/// Number of rays caught by the entry of sprayTargets at the same index.
+	/// </summary>
+	private readonly List<int> sprayTargetRays = new List<int>();
 
 	private void Awake()
 	{
@@ -63,7 +107,7 @@
 		gmePSChenDianTypeB = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "PSChenDianTypeB");
 		gmePenShui = Lab3D.GetChildGameObjectByName(base.gameObject, "KC_PxXDeng_ShuiDi");
 		// Needs a child named exactly "KC_PxXDeng_ShuiDi" carrying a ParticleSystem; Start and
-		// Update use psPenShui without a null check.
+		// FireSpray use psPenShui without a null check.
 		psPenShui = gmePenShui.GetComponent<ParticleSystem>();
 		gmePointText = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "PointText");
 		// Uses the shared counter, then post-increments it; the display name below reads ObjNameNO
@@ -102,7 +146,7 @@
 		// component.
 		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z);
 		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z);
-		// X and Y rotation are fixed and Z is left free.
+		// X and Y rotation are fixed and Z is left free; the spray follows that tilt.
 		labObj.limitEXType = ConstLimit.LIMIT_FIXED;
 		labObj.limitEYType = ConstLimit.LIMIT_FIXED;
 		labObj.limitEZType = ConstLimit.LIMIT_NONE;
@@ -167,6 +211,8 @@
 	private void Start()
 	{
 		psPenShui.Stop();
+		// Must come before the direct Update call at the end, which may already fire a spray.
+		BuildSprayDirections();
 		// Eight rows whose first column rises from 0.002 to 0.163, with both columns scaled by
 		// initMeshScale. CreatInitMesh reads this table, so it must stay after the table is
 		// filled.
@@ -264,6 +310,27 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Lays out the rays of the spray cone ring by ring around SprayAxis.
+	/// </summary>
+	private void BuildSprayDirections()
+	{
+		List<Vector3> directions = new List<Vector3>();
+		Vector3 axis = SprayAxis.normalized;
+		for (int ring = 0; ring < SprayRingCounts.Length; ring++)
+		{
+			// SprayAxis lies in the XY plane, so Z is perpendicular to it and turning about Z
+			// tilts the ray away from the axis by exactly the ring's angle.
+			Vector3 tilted = Quaternion.AngleAxis(SprayRingAngles[ring], Vector3.forward) * axis;
+			float step = 360f / SprayRingCounts[ring];
+			for (int i = 0; i < SprayRingCounts[ring]; i++)
+			{
+				directions.Add(Quaternion.AngleAxis(step * i, axis) * tilted);
+			}
+		}
+		sprayDirections = directions.ToArray();
+	}
+
 	private void LateUpdate()
 	{
 		// The last argument is 0 for both bubble systems and 1 for the precipitate system.
@@ -277,32 +344,11 @@
 		// Cleared at the start of every frame, so the container is treated as unsealed whenever
 		// the code below runs.
 		labObj.chemContainer.isMiFeng = false;
-		// The valve flag works as a one-shot trigger: it is reset below whether or not the ray
-		// hits, so each set produces one spray.
+		// The valve flag works as a one-shot trigger: it is reset below wherever the rays land, so
+		// each set produces one spray.
 		if (labObj.labRongQi.isFaMenOpen)
 		{
-			psPenShui.Play();
-			RaycastHit hit;
-			// The ray starts at the nozzle and uses a fixed world-space direction with no length
-			// limit, so it does not follow the object's rotation.
-			if (Physics.Raycast(new Ray(gmePenShui.transform.position, new Vector3(-0.0395f, -0.021f, 0f)), out hit))
-			{
-				// A hit object whose name starts with "SprayTarget_" receives 3 of the reagent
-				// into its own container. If that object is not a LabObjectChem, nothing is sent.
-				// Any other hit sends with a null destination, and a miss sends nothing.
-				if (hit.collider.gameObject.name.StartsWith("SprayTarget_"))
-				{
-					LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(hit.collider.gameObject) as LabObjectChem;
-					if (labObjectChem != null)
-					{
-						LabRongQi.SendYaoPin("SprayReagent", labObj.chemContainer, labObjectChem.chemContainer, 3f);
-					}
-				}
-				else
-				{
-					LabRongQi.SendYaoPin("SprayReagent", labObj.chemContainer, null, 3f);
-				}
-			}
+			FireSpray();
 			labObj.labRongQi.isFaMenOpen = false;
 		}
 		labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
@@ -385,6 +431,86 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Fires one spray from the nozzle and shares SprayAmount between the objects it reaches.
+	/// Rays that reach no usable target send their share to a null destination, so every spray
+	/// costs the same amount of reagent.
+	/// </summary>
+	private void FireSpray()
+	{
+		psPenShui.Play();
+		sprayTargets.Clear();
+		sprayTargetRays.Clear();
+		int lostRays = 0;
+		Vector3 origin = gmePenShui.transform.position;
+		foreach (Vector3 direction in sprayDirections)
+		{
+			LabObjectChem target = FindSprayTarget(new Ray(origin, gmeObjMain.transform.TransformDirection(direction)));
+			if (target == null)
+			{
+				lostRays++;
+				continue;
+			}
+			int index = sprayTargets.IndexOf(target);
+			if (index < 0)
+			{
+				sprayTargets.Add(target);
+				sprayTargetRays.Add(1);
+			}
+			else
+			{
+				sprayTargetRays[index]++;
+			}
+		}
+		// One call per receiver, with the lost share last.
+		for (int i = 0; i < sprayTargets.Count; i++)
+		{
+			LabRongQi.SendYaoPin("SprayReagent", labObj.chemContainer, sprayTargets[i].chemContainer, GetSprayShare(sprayTargetRays[i]));
+		}
+		if (lostRays > 0)
+		{
+			LabRongQi.SendYaoPin("SprayReagent", labObj.chemContainer, null, GetSprayShare(lostRays));
+		}
+	}
+
+	/// <summary>
+	/// Part of SprayAmount carried by the given number of rays; all rays together give exactly
+	/// SprayAmount.
+	/// </summary>
+	private float GetSprayShare(int rayCount)
+	{
+		return SprayAmount * rayCount / sprayDirections.Length;
+	}
+
+	/// <summary>
+	/// Returns the spray target that is the first thing the ray meets outside this bottle, or null
+	/// when it meets nothing, something else, or a target that is not a LabObjectChem.
+	/// </summary>
+	private LabObjectChem FindSprayTarget(Ray ray)
+	{
+		bool isFound = false;
+		RaycastHit nearest = default(RaycastHit);
+		// RaycastAll returns the hits in no particular order, so the nearest is picked by distance.
+		foreach (RaycastHit hit in Physics.RaycastAll(ray))
+		{
+			// The outer rays may graze the bottle, which must not block its own spray.
+			if (hit.collider.transform.IsChildOf(gmeObjMain.transform))
+			{
+				continue;
+			}
+			if (!isFound || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				isFound = true;
+			}
+		}
+		if (!isFound || !nearest.collider.gameObject.name.StartsWith(SprayTargetPrefix))
+		{
+			return null;
+		}
+		return Lab3D.FindLabObjectByGameObject(nearest.collider.gameObject) as LabObjectChem;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		// Copies the current world position into every link-by entry.
